The comma-separated output for trend candidates has no way to show that a candidate was rejected, or why. The violation flag and its reason are on the candidate, but neither the header nor the row includes them, so a rejected symbol reads like any other line of numbers. Callers should be able to ask for a table that also carries these two values, as the last two columns. A reason containing a comma, quote or line break must still occupy one column, and a missing reason must be left empty. Callers that do not ask must get exactly today's header and rows.

A candidate carries two facts that decide how its numbers should be read: whether it is a violation and, if so, the reason. The table form drops both. The comment on the header says that neither it nor the row includes Violation or Reason, and the row does end with SharpeRatio. Anyone reading the table has to go to the name/value pairs to learn that a symbol was turned down.

This matters because the generator does record these outcomes. It sets Violation to true and assigns texts such as "Trend#14 Violation : Market Cap" to Reason. Fields start at their type defaults, so a candidate rejected before its metrics are filled in probably shows zeros in those columns. A row of zeros with no explanation is easy to mistake for a flat price trend or for missing data.

Simply putting the two columns into the existing header and row would be the shortest route, but it changes what every present caller gets. The generator already writes the result of MMCandidate.Header() to its debug trace, and something may well read the rows by position or compare the header text. I therefore keep the parameterless forms as they are and add an overload of each that takes a boolean, includeViolation. With false, the overloads give the same text as the plain forms, so a caller can pass a setting straight through without branching.

I prefer overloads to an optional parameter on the existing methods. ToString() is an override and has to keep its signature anyway, and leaving Header() in place means code already compiled against it still finds it. Having the same shape on both sides also makes the pairing obvious: whatever flag goes to the header goes to the rows. Nothing enforces that agreement, so the comment on the row overload says it.

The new overloads build on the plain ones instead of repeating the column list. Header(bool) starts from Header() and ToString(bool) starts from ToString(), each adding its tail only when asked. A metric column added later to the plain pair then shows up in the extended pair too, and there is still only one column order to keep in step. Violation and Reason go at the very end so that no existing column moves. Because ToString() is virtual, a derived type that overrides it would have its own row extended, which seems the right result, though such a type would also need a matching header.

Reason is the one free-text field here that can realistically break the format. Its values are sentences, and a sentence may contain a comma. Appended raw, it would spill into an extra column. I quote it the usual way for comma-separated files: if it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Otherwise it is written untouched, so the common reasons stay readable in a trace. I apply this only to Reason, because quoting the existing columns would alter present output.

Take a candidate with Slope, Score, AnnualizedReturn and SharpeRatio all 0, Violation true, and Reason "Trend#14 Violation : Market Cap". Today its row ends in 0,0,0,0 and says nothing more. ToString() still ends that way. ToString(true) ends in 0,0,0,0,True,Trend#14 Violation : Market Cap, while Header(true) finishes with ,Violation,Reason after the current column names.

With the Reason "Volume low, price flat" the extended row ends in True,"Volume low, price flat", so a reader that understands quoting still sees one field. For a candidate that passed, Violation is false and Reason is probably null. The row then ends in False followed by a comma and nothing after it. That trailing comma is intended, since it keeps the field count equal to the header's. A null Reason must not throw, so the quoting helper returns an empty string for it.

Two things stay as they are. NaN metrics still appear as text in the row, in both forms, because the extended row reuses the plain one. The numbers are still formatted by the current culture, so a culture with a decimal comma would already upset the columns. That is a separate matter that touches existing output, and I leave it alone. The opening comment, which says only the pairs carry Violation and Reason, stops being true and needs rewording, as does the comment on Header().

Tests should pin down that Header(false) equals Header() and ToString(false) equals ToString(), and that the extended forms begin with the plain text. They should also cover a null reason, a plain reason, one with a comma, one with an embedded quote and one with a line break. A last check worth having is that an extended row for a passing candidate has as many commas as the extended header, given a culture with a decimal point.

@@ -3,7 +3,8 @@
  * plus a violation flag and reason) and moves them between three forms. ToNVPCollection writes
  * named pairs and FromNVPCollection reads them back by name. Header and ToString together produce
  * a comma-separated table, one header row followed by one row per candidate. The pair form and the
- * row form differ: only the pairs carry Violation and Reason, and only the pairs skip NaN values.
+ * row form differ: the rows carry Violation and Reason only when the caller asks for them, and only
+ * the pairs skip NaN values.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private double _AnnualizedReturn;
         private double _SharpeRatio;
         private string _Reason;
+
+        // Columns that the table gains when the caller asks for the violation details. They come
+        // last so that the positions of the other columns do not move.
+        private const string ViolationColumns = ",Violation,Reason";
+        // Any of these characters in a Reason means it must be quoted to stay in one column.
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Violation starts false, and every other field keeps its type default (null,
@@ -123,12 +130,25 @@
 
         /// <summary>
         /// The column order here must match the order of the Append calls in ToString. Neither
-        /// includes Violation or Reason.
+        /// includes Violation or Reason; the overloads that take a flag can add them.
         /// </summary>
         public static string Header()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Symbol,AnalysisDate,PriceSlope,ProfitMarginSlope,EPSSlope,Volatility,Volume,Slope,Score,AnnualizedReturn,SharpeRatio");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the same columns as Header() and, when includeViolation is true, Violation and
+        /// Reason after them.
+        /// </summary>
+        public static string Header(bool includeViolation)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Header());
+            if (includeViolation)
+                sb.Append(ViolationColumns);
             return sb.ToString();
         }
 
@@ -152,5 +172,34 @@
               .Append(SharpeRatio);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the same row as ToString() and, when includeViolation is true, adds Violation and
+        /// Reason at the end. Pass the same flag to Header so that the columns line up.
+        /// </summary>
+        public string ToString(bool includeViolation)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ToString());
+            if (includeViolation)
+            {
+                sb.Append(",").Append(Violation)
+                  .Append(",").Append(QuoteField(Reason));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes free text safe for one column. Null becomes an empty field, and text is quoted
+        /// only when it contains a character that would otherwise split the column or the row.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (null == value)
+                return string.Empty;
+            if (value.IndexOfAny(QuotedCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
